Keyword highlighting in a rich text box is too limited for a search. It only finds the keyword in its exact case, bolds just the first match on a line, leaves older bolding on matching lines, moves the user's caret, and never says whether anything was found. Callers should be able to ask for any-case matching, for every match with nothing else bold, and for the caret or selection to be kept, and should learn how many matches were bolded. Existing calls keep their behaviour, except that the text bolded must always be the match that was actually found.

HighlightLinesContaining walks the lines of a RichTextBox, selects the part it wants to format and sets SelectionFont on it. That is enough to mark one exact word, but it falls short of a search. The limits sit in three spots: how a line is tested, how much of a matching line is formatted, and what happens to the selection afterwards.

The test is text.Contains(keyword), which is case-sensitive. Searching for "total" in a line that reads "Total 12" finds nothing, and the line goes down the else path as if the word were absent. A user typing into a search field normally expects that line to be marked, and today a caller has no way to ask for it.

Once a line matches, a single Select call takes text.IndexOf(keyword) and keyword.Length, so only the first occurrence turns bold. Take the line "cat Cat cat" as the first line, with the keyword "cat". Today the call is Select(0, 3) and the remaining text is left alone. With any-case matching and every match requested, the selections start at 0, 4 and 8, each three characters long, and the count is 3.

The matching branch also never resets the rest of its line. The present comment says that lines without the keyword are set fully regular, which clears earlier bolding, but a line that does match gets no such treatment. If "cd" was highlighted first and "ab" is highlighted next, the line "cd ab ab" ends up with "cd" still bold beside the first "ab", and the display suggests two keywords.

Suppose that line is the second one and the first is "ab". The offset num is then 3, because each line adds its length plus one for the newline. Today the second line gets Select(6, 2) and nothing more. When every match is wanted, I first select from 3 for 8 characters and set the regular font, then bold at 6 and at 9. The old "cd" becomes regular, and the count over both lines is 3.

I want these behaviours to be opt-in. The two-argument method probably has callers that rely on the first match only, so it stays, still returns void, and forwards with HighlightOptions.None. A flags enum suits this better than a row of booleans: the choices are independent, they combine freely, and a call that names AllOccurrences reads more clearly than one that passes true twice.

RichTextBox has its own Find method with search options, which I considered. It works on the whole text, though, while this method is built around lines and their offsets and has to treat lines with and without a match differently. Moving to Find would mean rebuilding that structure for little gain. Keeping the loop and changing only how it searches is the smaller and safer step.

For any-case matching I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. An ordinal match always covers exactly as many characters as the keyword, and the code depends on that when it passes keyword.Length to Select. A culture-aware match may cover more or fewer characters than the keyword, and then the bolding would be off at its end.

The same thought exposes a flaw in the present default path. Contains compares ordinally, but IndexOf with only a string follows the current culture, so the two can disagree. For a line holding "e" followed by a combining acute accent and the keyword "e", Contains says yes while IndexOf can return -1. On the first line that asks Select for a start of -1, which throws into the empty catch, and highlighting stops there without a word.

I therefore run one ordinal search per line and use its result both as the test and as the position. For that accented line the index is 0 and the "e" is selected. For ordinary text the default still gives the same first match as before. This is the one difference an existing caller can meet, and it only makes the bolded text agree with the match that was found.

Empty keywords need care, because an empty string is found at any position. Repeating the search from the same index would never end, so the loop breaks after the zero-length selection. Nothing has been bolded at that point, so nothing is counted. When every match is requested, each line has already been set regular, so an emptied search clears the old highlighting, which is a sensible result. Without that option, an empty keyword still makes only the zero-length selection on each line.

Matches do not overlap, since the next search starts at index + keyword.Length. For "aa" in "aaa" that gives one match, at 0, and the following search starts at 2 and finds nothing. The start index never passes the end of the line, because the match itself lies within it, so IndexOf cannot be handed an invalid start.

Formatting through Select moves the caret, so KeepSelection notes the selection beforehand and puts it back at the end. I read it inside the try block and only when asked, because reading it earlier could let an exception reach an existing caller who sees none today. The start is -1 until it is known, which also tells the code after the catch whether there is anything to restore. The text itself does not change, so the noted range remains valid. The empty catch stays, so if formatting fails partway, the returned count covers the matches bolded up to then.

A test should pin down the default on "cat Cat cat", where only the first three characters turn bold, and the combined options on the same line, with three bold ranges and a result of 3. It should also cover a second keyword after a first on one line, an empty keyword that returns 0 and clears bolding when every match is requested, the "aaa" case, and a selection in the middle of the text that comes back with its start and length intact.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Windows Forms controls: they set a check box from text, read a column from
  * the selected row of a data-bound ListBox, attach tooltips, hide controls, bring a form forward
- * from any thread, bold a keyword in a RichTextBox, strip substrings from text, and filter key
- * presses. The helpers share no state, and each one acts only on the control or text passed to it.
+ * from any thread, bold a keyword in a RichTextBox (the first or every match on a line, in exact or
+ * any case), strip substrings from text, and filter key presses. The helpers share no state, and
+ * each one acts only on the control or text passed to it.
  */
 using Excel= Microsoft.Office.Interop.Excel;
 using System;
@@ -134,6 +135,24 @@
             }
         }
     }
+    /// <summary>
+    /// Choices for RichTextFormatter.HighlightLinesContaining, which can be combined. None searches
+    /// in exact case and bolds only the first match of each line.
+    /// </summary>
+    [Flags]
+    internal enum HighlightOptions
+    {
+        None = 0,
+
+        // The keyword "total" also matches "Total".
+        IgnoreCase = 1,
+
+        // Every match of a line is bolded, and the rest of that line is set regular.
+        AllOccurrences = 2,
+
+        // The caret or selection is put back where it was before the highlighting.
+        KeepSelection = 4
+    }
     class RichTextFormatter
     {
         internal static void ResetFont(System.Windows.Forms.RichTextBox richTextBox)
@@ -144,24 +163,64 @@
         }
 
         internal static void HighlightLinesContaining(string keyword, System.Windows.Forms.RichTextBox richTextBox)
+        {
+            RichTextFormatter.HighlightLinesContaining(keyword, richTextBox, HighlightOptions.None);
+        }
+
+        /// <summary>
+        /// Bolds the keyword as the options ask and returns how many matches were bolded. An empty
+        /// keyword bolds nothing and gives 0. If formatting fails partway, the count covers the
+        /// matches bolded up to then.
+        /// </summary>
+        internal static int HighlightLinesContaining(string keyword, System.Windows.Forms.RichTextBox richTextBox, HighlightOptions options)
         {
             // num holds the character offset where the current line starts within the whole text.
             int num = 0;
             System.Drawing.Font font = new System.Drawing.Font(richTextBox.Font.FontFamily, richTextBox.Font.Size, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178, false);
             System.Drawing.Font font2 = new System.Drawing.Font(richTextBox.Font.FontFamily, richTextBox.Font.Size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178, false);
+            bool allOccurrences = (options & HighlightOptions.AllOccurrences) != HighlightOptions.None;
+            // Ordinal matches are always as long as the keyword, which the selections rely on.
+            System.StringComparison comparison = (options & HighlightOptions.IgnoreCase) != HighlightOptions.None
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            int count = 0;
+            // Stays -1 unless there is a selection to put back at the end.
+            int selectionStart = -1;
+            int selectionLength = 0;
             try
             {
+                if ((options & HighlightOptions.KeepSelection) != HighlightOptions.None)
+                {
+                    selectionLength = richTextBox.SelectionLength;
+                    selectionStart = richTextBox.SelectionStart;
+                }
                 string[] lines = richTextBox.Lines;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string text = lines[i];
-                    if (text.Contains(keyword))
-                    {
-                        // Only the first occurrence in a line is bolded, and lines without the
-                        // keyword are set fully regular, which clears any earlier bolding. An
-                        // empty keyword matches every line with a zero-length selection.
-                        richTextBox.Select(num + text.IndexOf(keyword), keyword.Length);
-                        richTextBox.SelectionFont = font;
+                    int index = text.IndexOf(keyword, comparison);
+                    // Lines without the keyword are set fully regular, which clears any earlier
+                    // bolding. A matching line is cleared first only when every match is wanted.
+                    if (index > -1)
+                    {
+                        if (allOccurrences)
+                        {
+                            richTextBox.Select(num, text.Length);
+                            richTextBox.SelectionFont = font2;
+                        }
+                        while (index > -1)
+                        {
+                            richTextBox.Select(num + index, keyword.Length);
+                            richTextBox.SelectionFont = font;
+                            // An empty keyword matches every line with a zero-length selection.
+                            // Searching on would find it at the same place for ever.
+                            if (keyword.Length == 0)
+                            {
+                                break;
+                            }
+                            count++;
+                            index = allOccurrences ? text.IndexOf(keyword, index + keyword.Length, comparison) : -1;
+                        }
                     }
                     else
                     {
@@ -176,6 +235,11 @@
             catch
             {
             }
+            if (selectionStart > -1)
+            {
+                richTextBox.Select(selectionStart, selectionLength);
+            }
+            return count;
         }
     }
     class FilterSanitizer
